Working out which alliance leads the war, and gathering the recorded attacks on a base, are both written as hand-managed loops. The winner logic tracks a running best and a draw flag that must be reset at the right moment, and the replay lookup buries its one rule in nested loops. Make both read as the rules they implement, with identical results for callers.

GetWinningAlliance answers a simple question: which side alone has the most points. The present loop answers it through two pieces of mutable state, best and draw, which have to stay in step. When a side beats the current best, draw goes back to false; when a side equals it, draw becomes true. That is correct, but a reader has to run the loop in their head to see that a tie for a lower score does not count as a draw. FindReplaysForNode has a milder form of the same trouble: an accumulator list, a conditional lookup and an inner foreach, all to say "the replays of the matching base on each side".

For the winner I take the highest points first, then collect the sides that have exactly that many. More than one such side is a draw, and a single one is the winner. Sorting by points and comparing the first two would also work, but it hides the draw rule behind an ordering and does more than the question needs. The guard for fewer than two sides stays above, so Max never meets an empty array and leaders always holds at least one entry, which makes leaders[0] safe.

Take two sides with 5 points each. Today the first becomes best, the second sets draw, and the result is null; with the new lines topPoints is 5, leaders has two entries, and the result is null again. With 3 and 7, both versions settle on the second side. The case that justified the reset is 5, 5, 7: today draw turns true and then false again, while the new lines find only the side with 7. A leading side whose alliance is null still gives null, and PopulateFromTO is still called with the same arguments.

For the replays I use a query that follows the same path as the loops: skip sides without nodes, find the base by id on each remaining side, skip a missing base or one without replays, then turn each replay into a BattleReplayId. I keep ArrayUtils.Find for the lookup instead of flattening all nodes and filtering by id, because Find yields one base per side, and flattening would change the outcome if an id occurred twice on a side. Order stays by side and then by replay. The closing ToList matters: the method promises a List, and callers such as the selected-base overlay should get a finished, fresh list, not a query that runs again later.

Both rewrites need System.Linq, which is part of the standard library; the few extra short-lived allocations are probably negligible for lookups over so few sides. A test should pin down the draw, a clear lead in either position, a lower tie beneath a single leader, and a leader without an alliance. For replays it should cover an unknown id giving an empty list, sides with null nodes, a base with null replays, and the order when both sides contribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 
@@ -79,17 +80,10 @@
 		if (sides.Length < 2) {
 			return null;
 		}
-		WarProgressItemTO best = null;
-		bool draw = false;
-		foreach (WarProgressItemTO side in sides) {
-			if (best == null || side.points > best.points) {
-				best = side;
-				draw = false;
-			} else if (side.points == best.points) {
-				draw = true;
-			}
-		}
-		return draw || best.alliance == null ? null : Session.Instance.Alliances.PopulateFromTO(best.alliance, true);
+		int topPoints = sides.Max(s => s.points);
+		WarProgressItemTO[] leaders = Array.FindAll(sides, s => s.points == topPoints);
+		bool draw = leaders.Length > 1;
+		return draw || leaders[0].alliance == null ? null : Session.Instance.Alliances.PopulateFromTO(leaders[0].alliance, true);
 	}
 
 	/// <summary>
@@ -175,16 +169,13 @@
 	/// </summary>
 	public List<BattleReplayId> FindReplaysForNode(string nodeId)
 	{
-		var replays = new List<BattleReplayId>();
-		foreach (WarProgressItemTO side in Sides) {
-			WarNodeTO node = side.nodes == null ? null : ArrayUtils.Find(side.nodes, n => n.nodeId == nodeId);
-			if (node != null && node.replays != null) {
-				foreach (WarReplayTO replay in node.replays) {
-					replays.Add(new BattleReplayId { AttackClide = replay.attackerClide, ReplayId = replay.battleId, battleType = BattleType.BTWar });
-				}
-			}
-		}
-		return replays;
+		return Sides
+			.Where(side => side.nodes != null)
+			.Select(side => ArrayUtils.Find(side.nodes, n => n.nodeId == nodeId))
+			.Where(node => node != null && node.replays != null)
+			.SelectMany(node => node.replays)
+			.Select(replay => new BattleReplayId { AttackClide = replay.attackerClide, ReplayId = replay.battleId, battleType = BattleType.BTWar })
+			.ToList();
 	}
 
 	/// <summary>
